Token positions drift away from the real place in the expression once tokens are separated by spaces, and tabs or leading blanks also throw them off. Every token should report the index of its first non-blank character, because callers cut the expression at that position.

After each match, Next advances _nextTokenPosition by the match length and then by the spaces at the start of the remainder. Those spaces are only counted, though, and stay in _lineRemaining. The following match takes them in as leading whitespace, so its length counts them again. The token right after a gap is still placed correctly, but every later one is too far right by the gaps already passed. The loop also knows only the space character, so a token after a tab is reported at the tab, and blanks before the first token are never skipped.

Take "> 5 AND < 6", assuming AND is the configured operator. Today the positions come out as 0, 2, 5, 9 and 12, although the string is only 11 characters long. ExpressionProcessor passes the last token's position to Expression.Remove with a count of the length minus that position, which here means a start of 12 and a count of -1, so that call would throw. With the correction the positions are 0, 2, 4, 8 and 10, and the last one points at the 6.

I could cut the counted spaces off the remainder instead, but a remainder made only of blanks probably has to survive to become a TrailingSpace token, so that needs a special case. It is simpler to let _nextTokenPosition mean the start of the remainder, advance it by the match length alone, and add the match's own leading whitespace when the token is created. TrimStart covers tabs as well, and the token contents are trimmed as before.

Callers see one more difference: for "  ABC" the first token moves from 0 to 2, so replacing it keeps the indentation. An all-blank match is placed at its end, so a blank-only expression reports its length instead of 0, which is still a valid index for Remove. Tests should pin the five positions above, a tab after an operator, leading blanks, and "> " still giving its trailing token at 2.

@@ -20,8 +20,8 @@
         /// </summary>
         private string _lineRemaining;
         /// <summary>
-        /// Index into Expression where the next token starts, advanced by each match length plus
-        /// the spaces after it.
+        /// Index into Expression where the unread remainder starts, advanced by each match length.
+        /// Whitespace in front of the next token is still ahead of it.
         /// </summary>
         private int _nextTokenPosition;
         private static TokenDefinition[] _tokenDefinitions;
@@ -119,23 +119,14 @@
                 // character.
                 if (m > 0)
                 {
-                    var contents = _lineRemaining.Substring(0, m).Trim();
-                    var newToken = new Token(_nextTokenPosition, td.TokenType, contents);
+                    var matched = _lineRemaining.Substring(0, m);
+                    var contents = matched.Trim();
+                    // the match includes any whitespace in front of the token, so skip it to make
+                    // the recorded position represent the beginning of the token itself
+                    var leading = m - matched.TrimStart().Length;
+                    var newToken = new Token(_nextTokenPosition + leading, td.TokenType, contents);
                     _nextTokenPosition += m;
                     _lineRemaining = _lineRemaining.Substring(m);
-
-                    // ignore any whitespace tokens at end of this token so the recorded position
-                    // represents the beginning of the next token
-                    var i = 0;
-                    foreach (var c in _lineRemaining)
-                    {
-                        if (c != ' ')
-                        {
-                            break;
-                        }
-                        i++;
-                    }
-                    _nextTokenPosition += i;
                     Tokens.Add(newToken);
                     return true;
                 }
